A package holds stored pre-tax and tax-included totals, but nothing in the model relates them to the package's lines. When the lines change, the totals silently keep their old values, and every caller has to write its own summing loop to correct them.

Callers should be able to get both sums from a list of lines, have a package set its two totals from its current lines on request, and ask whether the stored totals still agree with the lines within a margin they choose. Totals must still never change unless someone asks, and setting them directly must keep working.

The package keeps its own HT and TTC totals as plain stored values, while each line works out its totals every time they are read. The header comment says so outright: callers set the package totals, and nothing here sums the lines into them. The class summary repeats the burden by telling a caller to recompute and set them after LignesForfait changes. That is a rule the model states but gives no help in following.

The cause is an uneven split of work. The line already knows how to price itself from its unit amount, quantity, discount percentage and VAT rate. The list that holds the lines offers only a lookup by id, and the package offers only storage. The one missing step is an addition, yet it has to be written outside the model by whoever needs it, once for HT and once for TTC.

A stale total is easy to produce. The LignesForfait getter hands out the live list, so adding to it changes the package directly, and the totals have no part in that. The package screen also replaces the whole list at once with what its line grid returns. After either step the package can carry new lines beside old totals, and nothing on the object tells the two states apart.

Take a package with one line that reads 135 before tax and 162 with tax, and stored totals of 135 and 162. A caller adds a second line that reads 20 and 22. Today the package still says 135 and 162, and stays that way until someone adds the figures and assigns both properties. With the new behaviour, one call to RecalculerTotaux leaves 155 and 184 in the stored totals.

The tempting alternative is to make the two package totals computed, as they are on the line. I reject it because they are settable today, and callers may rely on reading back what they set. A package header probably gets loaded with its totals but without its lines in some places, such as a list of packages. A derived total would then read zero where a stored amount used to appear, so the stored values have to stay.

Refreshing the totals automatically whenever the list changes is no better. Forfait2018LigneList derives from List, whose Add cannot be overridden, and a change to a quantity inside a line would go unnoticed in any case. A half-working refresh is worse than none, because callers would trust it. An explicit request is honest about when the totals move, and it leaves anyone who does not make it exactly where they are now.

The sums themselves belong on the line list, as GetTotalHT and GetTotalTTC. They depend on nothing but the lines, so a list that is not yet attached to a package can answer too. They read TotalLigneHT and TotalTTC from each line and do not repeat the discount or VAT arithmetic, so a later change to line pricing flows into them unaided. I make them methods and not properties, which matches GetById and avoids presenting new data members to whatever binds to or serialises these types.

TTC has to be summed line by line and cannot be derived from the HT sum. Each line has its own VAT rate: in the example, 135 becoming 162 is twenty percent, while 20 becoming 22 is ten percent. No single rate applied to 155 describes that package in general. Two separate loops are therefore the plain expression of the rule, and the cost of walking a handful of lines twice is negligible.

I leave rounding out. The sums carry whatever precision the lines give, and the model should not pick a number of decimals or a midpoint rule on behalf of its callers. A caller who wants amounts to the cent can still round and assign the result through the existing setters. The comments on both sums and on RecalculerTotaux state this, because someone will otherwise expect currency amounts.

The same choice shapes the comparison. Stored totals may well have been rounded before being saved, so an exact equality test would flag packages that are perfectly fine. TotauxConcordent therefore takes a tolerance. If the lines sum to 33.335 in both columns and the stored totals are 33.34, a tolerance of 0.01 gives true and a tolerance of 0 gives false. For the stale package above, the differences are 20 and 22, so 0.01 gives false. Comparing absolute differences also avoids rounding both sides and disagreeing over a half cent.

Both totals must be inside the margin for the answer to be true. A package whose HT agrees but whose TTC does not is still inconsistent, typically because a VAT rate changed after the totals were set. The bound is inclusive, so a difference of exactly one cent passes with 0.01. A negative tolerance can never be met and simply returns false, which needs no special handling. The method only answers a question and leaves the stored totals untouched.

An absent list needs a decision. The field starts as an empty list, but the comment above it admits that the setter can put null there. I treat that as a package with no lines: recalculating gives zero in both totals, and the comparison measures the stored totals against zero. An empty list gives the same result through the loops. A null entry inside the list is another matter; GetById already dereferences every item it scans, so I keep that same expectation.

The comments have to move with the behaviour. The header can no longer claim that nothing sums the lines, and the class summary should point at the request in place of leaving the work to the caller. The comment on LignesForfait should warn that the totals do not follow the list by themselves, since that is where someone adding a line will look. The line list's own summary should mention its sums.

Tests should pin the two-line package at 155 and 184 after recalculation, and also that the totals remain 135 and 162 before it, because staying passive is part of the contract. Empty and null lists should both give zero. For the comparison, I would cover a gap equal to the tolerance, a gap just above it, and a case where only TTC differs. A direct assignment made after a recalculation should still be read back as set.

@@ -2,9 +2,11 @@
  * Models a package of priced lines: each Forfait2018 owns a Forfait2018LigneList of
  * Forfait2018Ligne items. Each line works out its own pre-tax and tax-included totals on every
  * read, from its unit amount, quantity, discount percentage and VAT rate. The package's own HT and
- * TTC totals are separate stored values that callers set; nothing here sums the lines into them.
+ * TTC totals are separate stored values: callers set them, or ask the package to bring them in line
+ * with the sums of its lines. They never move on their own.
  * Forfait2018LigneFiltre carries optional id criteria, where any id above zero counts as a
- * restriction, and the two list types add a lookup by id on top of List<T>.
+ * restriction, and the two list types add a lookup by id on top of List<T>. The line list also sums
+ * the totals of its lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -436,8 +438,8 @@
     }
 
     /// <summary>
-    /// List of package lines with an id lookup. The second constructor copies the given sequence's
-    /// items into the new list.
+    /// List of package lines with an id lookup and the HT and TTC sums of its lines. The second
+    /// constructor copies the given sequence's items into the new list.
     /// </summary>
     public class Forfait2018LigneList : System.Collections.Generic.List<CoreStd.Forfait2018Ligne>
     {
@@ -458,6 +460,37 @@
         {
             return Find((CoreStd.Forfait2018Ligne it) => it.IdLigne == id);
         }
+
+        /// <summary>
+        /// Sum of TotalLigneHT over all lines, without rounding. An empty list gives 0.
+        /// </summary>
+        public decimal GetTotalHT()
+        {
+            decimal total;
+            total = 0.0m;
+            foreach (Forfait2018Ligne ligne in this)
+            {
+                total = total + ligne.TotalLigneHT;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of TotalTTC over all lines, without rounding. Each line has its own TauxTva, so this
+        /// cannot be derived from GetTotalHT. An empty list gives 0.
+        /// </summary>
+        public decimal GetTotalTTC()
+        {
+            decimal total;
+            total = 0.0m;
+            foreach (Forfait2018Ligne ligne in this)
+            {
+                total = total + ligne.TotalTTC;
+            }
+
+            return total;
+        }
     }
 
     public class Forfait2018List : System.Collections.Generic.List<CoreStd.Forfait2018>
@@ -482,8 +515,9 @@
 
     /// <summary>
     /// A package header with its lines. TotalForfaitHT and TotalForfaitTTC are stored, not derived.
-    /// After LignesForfait changes, a caller must recompute and set them for them to match the line
-    /// totals.
+    /// After LignesForfait or one of its lines changes, they keep their old values until a caller
+    /// sets them or calls RecalculerTotaux. TotauxConcordent tells whether they still match the
+    /// line totals.
     /// </summary>
     public class Forfait2018
     {
@@ -535,7 +569,8 @@
 
         /// <summary>
         /// Exposes the backing list declared at the end of the class. The getter hands out the live
-        /// list, so adding to it changes this package directly.
+        /// list, so adding to it changes this package directly. The stored totals do not follow
+        /// until RecalculerTotaux is called.
         /// </summary>
         public Forfait2018LigneList LignesForfait
         {
@@ -601,5 +636,43 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Forfait2018LigneList m_ForfaitLignes = new Forfait2018LigneList();
+
+        /// <summary>
+        /// Sets TotalForfaitHT and TotalForfaitTTC to the sums over LignesForfait, without
+        /// rounding. A package whose list is empty or null gets 0 in both.
+        /// </summary>
+        public void RecalculerTotaux()
+        {
+            if (m_ForfaitLignes == null)
+            {
+                m_TotalForfaitHT = 0.0m;
+                m_TotalForfaitTTC = 0.0m;
+                return;
+            }
+
+            m_TotalForfaitHT = m_ForfaitLignes.GetTotalHT();
+            m_TotalForfaitTTC = m_ForfaitLignes.GetTotalTTC();
+        }
+
+        /// <summary>
+        /// True when both stored totals differ from the line sums by at most tolerance. Pass 0.01
+        /// to accept totals that were rounded to the cent, or 0 for an exact match. A null list
+        /// counts as no lines. Nothing is modified.
+        /// </summary>
+        public bool TotauxConcordent(decimal tolerance)
+        {
+            decimal sommeHT;
+            decimal sommeTTC;
+            sommeHT = 0.0m;
+            sommeTTC = 0.0m;
+            if (m_ForfaitLignes != null)
+            {
+                sommeHT = m_ForfaitLignes.GetTotalHT();
+                sommeTTC = m_ForfaitLignes.GetTotalTTC();
+            }
+
+            return System.Math.Abs(m_TotalForfaitHT - sommeHT) <= tolerance
+                && System.Math.Abs(m_TotalForfaitTTC - sommeTTC) <= tolerance;
+        }
     }
 }
